The column set-up for the once-off calculation, salary element and vacation order grids is written out by hand for every column. Each field path is typed twice, as the column's name and as its field. The once-off code and name paths are typed a third time in the cell-change handler, so a slip there silently stops the setting picker from opening. Please rewrite this set-up so each column states its path, caption and position once, and recurring kinds of column are described in one place. The grids must look and behave exactly as today.

The three grid builders all do the same thing in long form. For each column they create a GridColumn, assign VisibleIndex, Name, FieldName and Caption, sometimes apply a format, a summary or a visibility, and then add it to the view. Name and FieldName always receive the same string, so every path is typed twice, and nothing but care keeps the two in step. The vacation order grid has eighteen columns built this way, in two different styles: separate assignments for some and object initialisers for others.

The duplication matters most in the once-off grid. Its cell-change handler switches on e.Column.Name and compares it with the literals "OnceOffCalculationSetting.Name" and "OnceOffCalculationSetting.Code". Those must match what the builder puts into Name. If someone corrects the path in the builder and forgets the case label, everything compiles, the cell still accepts typing, and the picker simply never opens from it. So the code and name paths deserve a single definition that both the builder and the handler use. Constants fit, because case labels need constant values.

For the columns themselves I want one small factory that takes the path, the caption and the position and returns the column without attaching it. It assigns the four properties in the order the present code uses. Returning an unattached column is deliberate: today formats and summaries are applied before Columns.Add, and the summary helpers receive the view as well as the column. I don't know how much they depend on the column being unattached, so I keep that order rather than assume it is irrelevant.

On top of that, three shapes recur in the vacation grid: a date column, a numeric column that hides zeros and is summed per group and in the footer, and a column whose visibility is set explicitly. Each gets its own small method. I consider one general method with optional arguments for format, summary and visibility, but its calls would turn into rows of flags, and it would need to know about every format helper. Three named shapes read better, and a column that fits none of them can still start from the factory.

A table of column descriptions looped over at run time is the other obvious route. I decide against it because the columns are not uniform: the once-off code column counts in the footer, the type column turns AllowEdit off, and Amount uses the format that shows zeros. A table would need callbacks for these, which is heavier than the plain statements it replaces.

Visibility needs attention. Columns such as Note and Vacation.Name never assign Visible today, while Number, the employee columns and Vacation.Code assign it from isReport. It is tempting to give the factory a visible argument that defaults to true, but that would newly assign the property on columns that leave it alone. Probably the result is the same, yet I have no need to rely on that. Only the method for explicitly shown or hidden columns touches Visible, and it does so last, after VisibleIndex, as the initialisers do.

Positions are the other thing to preserve. The vacation builder raises a byte counter once per column, including the ones that end up hidden. Passing visibleIndex++ as an argument keeps exactly one increment per column as long as the calls stay in the present order. Code takes 1, Number 2, OrderDate 3, FromDate 4, ReturnDate 5, ActualVacationDays 6, and so on up to Vacation.Name at 18. The byte widens to the int parameter without a cast.

As a concrete case, take Balance. Today it gets VisibleIndex 11, Name and FieldName "Balance", the caption from HelperName.BalanceCaption, the hide-zero format, a group sum and a footer sum, and is then added. Under the new lines the same call sequence runs inside the summed-column method with the arguments "Balance", HelperName.BalanceCaption and 11. The outcome is identical; only the place where the sequence is spelled out differs.

A second case is Number. When the vacation request screen passes false for isReport, the column is created at position 2 and Visible becomes false; when the vacation order list passes true, it becomes true. The new call forwards isReport unchanged, so both screens keep the columns they have. Profession and Employee.Contact.WorkAdrees pass a plain false and stay hidden in both modes.

Two oddities in the present code I carry over on purpose. All three salary element columns ask for VisibleIndex 1, and I keep passing 1 for each instead of numbering them 1 to 3, since that could change what users see. ReturnNote has the date format applied even though its name suggests text. I leave that call in place, but build the column from the factory rather than through the date-column method, so that it does not look like a real date column. Whether either is a mistake is a separate question with its own visible effect.

Amount in the salary grid also stays apart from the summed shape. It sums per group and in the footer like the vacation totals, but its format shows zeros, where the vacation columns hide them. Folding it in would either change how a zero amount is displayed or force a format switch into the method for a single user. It takes the factory and keeps its own format and summary statements. ActualVacationDays is the mirror image: it hides zeros but has no sums, so it too stays outside the summed shape.

The new methods take the view by ref. None of them strictly needs it, because even a view taken by value could be passed on to the summary helpers that ask for ref, but the builders already pass their views that way and a uniform call shape is easier to scan. Everything new is private, and the builders keep their names and parameters, so the employee, dictionary and vacation screens that call them need no change. The odd spelling of CrateGrid_OnceOffCalculationEmployee stays for the same reason.

Comments need a little care as well. The remark that days, balance and remaining are summed per group and in the footer belongs above the three calls that now express it, and the remark on Vacation.Name keeping the default visibility must still be true, which it is because the factory never assigns Visible. The captions, including the Arabic ones in the once-off grid, go across character for character.

A test should pin the finished column lists rather than the small methods. For the vacation grid, built once with true and once with false, it should check the sequence of FieldName values, that Name equals FieldName for every column, the captions, and that Number, Employee.Code, Employee.Name and Vacation.Code follow the flag. For the once-off grid it should check that the code and name columns carry the names the handler reacts to and that the type column refuses editing. Checking that VacationDays, Balance and Remaining each have a footer sum, and that Code has a count, covers the summaries most easily lost in such a rewrite.

@@ -38,6 +38,55 @@
   /// </summary>
   public class HRHelper
   {
+    // Field paths of the once-off columns that open the setting picker. The grid builder and the
+    // CellValueChanged handler share them, so the column names always match the handler's cases.
+    private const string OnceOffSettingCodeField = "OnceOffCalculationSetting.Code";
+    private const string OnceOffSettingNameField = "OnceOffCalculationSetting.Name";
+
+    //Columns
+    /// <summary>
+    /// Creates a column whose Name and FieldName are both the given field path. The column is not
+    /// added to any view, so the caller can set formats and summaries first. Visible is not
+    /// assigned here.
+    /// </summary>
+    private static GridColumn CreateColumn(string fieldName, string caption, int visibleIndex)
+    {
+      GridColumn col = new GridColumn();
+      col.VisibleIndex = visibleIndex;
+      col.Name = fieldName;
+      col.FieldName = fieldName;
+      col.Caption = caption;
+      return col;
+    }
+    /// <summary>
+    /// Adds a column that is explicitly shown or hidden.
+    /// </summary>
+    private static void AddOptionalColumn(ref GridView gridView, string fieldName, string caption, int visibleIndex, bool visible)
+    {
+      GridColumn col = CreateColumn(fieldName, caption, visibleIndex);
+      col.Visible = visible;
+      gridView.Columns.Add(col);
+    }
+    /// <summary>
+    /// Adds a column shown with the common date format.
+    /// </summary>
+    private static void AddDateColumn(ref GridView gridView, string fieldName, string caption, int visibleIndex)
+    {
+      GridColumn col = CreateColumn(fieldName, caption, visibleIndex);
+      col.AddDateFormat();
+      gridView.Columns.Add(col);
+    }
+    /// <summary>
+    /// Adds a numeric column that hides zeros and is summed both per group and in the footer.
+    /// </summary>
+    private static void AddSummedColumn(ref GridView gridView, string fieldName, string caption, int visibleIndex)
+    {
+      GridColumn col = CreateColumn(fieldName, caption, visibleIndex);
+      col.AddDisplayFormat_HideZeroShowNegative();
+      col.AddGroupSummary(SummaryItemType.Sum, ref gridView);
+      col.AddFooterSummary(SummaryItemType.Sum, ref gridView);
+      gridView.Columns.Add(col);
+    }
     //Once Off Calculation
     internal static void CrateGrid_OnceOffCalculationEmployee(ref GridView gvOnceOffCalculationEmployee)
     {
@@ -45,24 +94,11 @@
       // formula and type appear in that order.
       byte visibleIndex = 1;
       gvOnceOffCalculationEmployee.RowHeight = 25;
-      GridColumn colCode = new GridColumn();
-      colCode.VisibleIndex = visibleIndex++;
-      colCode.Name = "OnceOffCalculationSetting.Code";
-      colCode.FieldName = "OnceOffCalculationSetting.Code";
-      colCode.Caption = "الرمز";
+      GridColumn colCode = CreateColumn(OnceOffSettingCodeField, "الرمز", visibleIndex++);
       colCode.AddFooterSummary(SummaryItemType.Count, ref gvOnceOffCalculationEmployee);
       gvOnceOffCalculationEmployee.Columns.Add(colCode);
-      GridColumn coltName = new GridColumn();
-      coltName.VisibleIndex = visibleIndex++;
-      coltName.Name = "OnceOffCalculationSetting.Name";
-      coltName.FieldName = "OnceOffCalculationSetting.Name";
-      coltName.Caption = "المعادلة";
-      gvOnceOffCalculationEmployee.Columns.Add(coltName);
-      GridColumn colType = new GridColumn();
-      colType.VisibleIndex = visibleIndex++;
-      colType.Name = "OnceOffCalculationSetting.TypeDescription";
-      colType.FieldName = "OnceOffCalculationSetting.TypeDescription";
-      colType.Caption = "النوع";
+      gvOnceOffCalculationEmployee.Columns.Add(CreateColumn(OnceOffSettingNameField, "المعادلة", visibleIndex++));
+      GridColumn colType = CreateColumn("OnceOffCalculationSetting.TypeDescription", "النوع", visibleIndex++);
       // Type is read-only. Only the code and name cells can be edited, and an edit there starts
       // the picker through CellValueChanged.
       colType.OptionsColumn.AllowEdit = false;
@@ -147,8 +183,8 @@
       // values are not used directly; the picker supplies the setting instead.
       switch (e.Column.Name)
       {
-        case "OnceOffCalculationSetting.Name":
-        case "OnceOffCalculationSetting.Code":
+        case OnceOffSettingNameField:
+        case OnceOffSettingCodeField:
         {
           addOnceOffCalculation(ref sender);
           break;
@@ -251,25 +287,12 @@
     public static void CreateSalaryElementGrid(ref GridView gvSalaryElementItem)
     {
       #region SalaryElementItem
-      GridColumn col = new GridColumn();
-      col.VisibleIndex = 1;
-      col.Name = "SalaryElementItem.Element.Name";
-      col.FieldName = "SalaryElementItem.Element.Name";
-      col.Caption = HelperName.SalaryElement;
-      gvSalaryElementItem.Columns.Add(col);
-
-      col = new GridColumn();
-      col.VisibleIndex = 1;
-      col.Name = "SalaryElementItem.ElementKindDescription";
-      col.FieldName = "SalaryElementItem.ElementKindDescription";
-      col.Caption = HelperName.Kind;
-      gvSalaryElementItem.Columns.Add(col);
-
-      col = new GridColumn();
-      col.VisibleIndex = 1;
-      col.Name = "Amount";
-      col.FieldName = "Amount";
-      col.Caption = HelperName.Amount;
+      // All three columns ask for position 1.
+      gvSalaryElementItem.Columns.Add(CreateColumn("SalaryElementItem.Element.Name", HelperName.SalaryElement, 1));
+      gvSalaryElementItem.Columns.Add(CreateColumn("SalaryElementItem.ElementKindDescription", HelperName.Kind, 1));
+
+      // Amount shows zeros, unlike the columns built by AddSummedColumn.
+      GridColumn col = CreateColumn("Amount", HelperName.Amount, 1);
       col.AddDisplayFormat_ShowZeroShowNegative();
       // Amount is summed both per group and in the footer.
       col.AddGroupSummary(DevExpress.Data.SummaryItemType.Sum, ref gvSalaryElementItem);
@@ -297,149 +320,37 @@
     {
       // Byte counter for column order, starting at 1 and raised after each column is added.
       byte visibleIndex = 1;
-      GridColumn col = new GridColumn();
-      col.VisibleIndex = visibleIndex++;
-      col.Name = "Code";
-      col.FieldName = "Code";
-      col.Caption = HelperName.Code;
+      GridColumn col = CreateColumn("Code", HelperName.Code, visibleIndex++);
       col.AddFooterSummary(SummaryItemType.Count, ref gvVacationOrderList);
       gvVacationOrderList.Columns.Add(col);
       // Number is only visible in report mode.
-      col = new GridColumn() { VisibleIndex = visibleIndex++, Name = "Number", FieldName = "Number", Caption = HelperName.Number, Visible = isReport };
-      gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn();
-      col.VisibleIndex = visibleIndex++;
-      col.Name = "OrderDate";
-      col.FieldName = "OrderDate";
-      col.Caption = HelperName.OrderDate;
-      col.AddDateFormat();
-      gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn();
-      col.VisibleIndex = visibleIndex++;
-      col.Name = "FromDate";
-      col.FieldName = "FromDate";
-      col.Caption = HelperName.FromDate;
-      col.AddDateFormat();
-      gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn();
-      col.VisibleIndex = visibleIndex++;
-      col.Name = "ReturnDate";
-      col.FieldName = "ReturnDate";
-      col.Caption = HelperName.ReturnDate;
-      col.AddDateFormat();
-      gvVacationOrderList.Columns.Add(col);
-
-      col = new GridColumn();
-      col.VisibleIndex = visibleIndex++;
-      col.Name = "ActualVacationDays";
-      col.FieldName = "ActualVacationDays";
-      col.Caption = HelperName.ActualVacationDays;
+      AddOptionalColumn(ref gvVacationOrderList, "Number", HelperName.Number, visibleIndex++, isReport);
+      AddDateColumn(ref gvVacationOrderList, "OrderDate", HelperName.OrderDate, visibleIndex++);
+      AddDateColumn(ref gvVacationOrderList, "FromDate", HelperName.FromDate, visibleIndex++);
+      AddDateColumn(ref gvVacationOrderList, "ReturnDate", HelperName.ReturnDate, visibleIndex++);
+
+      col = CreateColumn("ActualVacationDays", HelperName.ActualVacationDays, visibleIndex++);
       // Actual days use the hide-zero display format, as do days, balance and remaining below.
       col.AddDisplayFormat_HideZeroShowNegative();
       gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn();
-      col.VisibleIndex = visibleIndex++;
-      col.Name = "ReturnNote";
-      col.FieldName = "ReturnNote";
-      col.Caption = HelperName.ReturnNote;
+      col = CreateColumn("ReturnNote", HelperName.ReturnNote, visibleIndex++);
       col.AddDateFormat();
       gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn();
-      col.VisibleIndex = visibleIndex++;
-      col.Name = "ToDate";
-      col.FieldName = "ToDate";
-      col.Caption = HelperName.ToDate;
-      col.AddDateFormat();
-      gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn();
-      col.VisibleIndex = visibleIndex++;
-      col.Name = "Note";
-      col.FieldName = "Note";
-      col.Caption = HelperName.Note;
-      gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn();
-      col.VisibleIndex = visibleIndex++;
-      col.Name = "VacationDays";
-      col.FieldName = "VacationDays";
-      col.Caption = HelperName.Days;
-      col.AddDisplayFormat_HideZeroShowNegative();
+      AddDateColumn(ref gvVacationOrderList, "ToDate", HelperName.ToDate, visibleIndex++);
+      gvVacationOrderList.Columns.Add(CreateColumn("Note", HelperName.Note, visibleIndex++));
       // Days, balance and remaining are each summed per group and in the footer.
-      col.AddGroupSummary(SummaryItemType.Sum, ref gvVacationOrderList);
-      col.AddFooterSummary(SummaryItemType.Sum, ref gvVacationOrderList);
-      gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn();
-      col.VisibleIndex = visibleIndex++;
-      col.Name = "Balance";
-      col.FieldName = "Balance";
-      col.Caption = HelperName.BalanceCaption;
-      col.AddDisplayFormat_HideZeroShowNegative();
-      col.AddGroupSummary(SummaryItemType.Sum, ref gvVacationOrderList);
-      col.AddFooterSummary(SummaryItemType.Sum, ref gvVacationOrderList);
-      gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn();
-      col.VisibleIndex = visibleIndex++;
-      col.Name = "Remaining";
-      col.FieldName = "Remaining";
-      col.Caption = HelperName.RemainingBalance;
-      col.AddDisplayFormat_HideZeroShowNegative();
-      col.AddGroupSummary(SummaryItemType.Sum, ref gvVacationOrderList);
-      col.AddFooterSummary(SummaryItemType.Sum, ref gvVacationOrderList);
-      gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn()
-      {
-        VisibleIndex = visibleIndex++,
-        Name = "Employee.Code",
-        FieldName = "Employee.Code",
-        Caption = HelperName.EmployeeCode,
-        Visible = isReport
-      };
-      gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn()
-      {
-        VisibleIndex = visibleIndex++,
-        Name = "Employee.Name",
-        FieldName = "Employee.Name",
-        Caption = HelperName.EmployeeName,
-        Visible = isReport
-      };
-      gvVacationOrderList.Columns.Add(col);
+      AddSummedColumn(ref gvVacationOrderList, "VacationDays", HelperName.Days, visibleIndex++);
+      AddSummedColumn(ref gvVacationOrderList, "Balance", HelperName.BalanceCaption, visibleIndex++);
+      AddSummedColumn(ref gvVacationOrderList, "Remaining", HelperName.RemainingBalance, visibleIndex++);
+      // Employee code and name are only visible in report mode.
+      AddOptionalColumn(ref gvVacationOrderList, "Employee.Code", HelperName.EmployeeCode, visibleIndex++, isReport);
+      AddOptionalColumn(ref gvVacationOrderList, "Employee.Name", HelperName.EmployeeName, visibleIndex++, isReport);
       // Profession and work address columns are added hidden, whatever the value of isReport.
-      col = new GridColumn()
-      {
-        VisibleIndex = visibleIndex++,
-        Name = "Employee.Profession.Name",
-        FieldName = "Employee.Profession.Name",
-        Caption = HelperName.Profession,
-        Visible = false
-      };
-      gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn()
-      {
-        VisibleIndex = visibleIndex++,
-        Name = "Employee.Contact.WorkAdrees",
-        FieldName = "Employee.Contact.WorkAdrees",
-        Caption = HelperName.WorkAdrees,
-        Visible = false
-      };
-      gvVacationOrderList.Columns.Add(col);
-      col = new GridColumn()
-      {
-        VisibleIndex = visibleIndex++,
-        Name = "Vacation.Code",
-        FieldName = "Vacation.Code",
-        Caption = HelperName.VacationCode,
-        Visible = isReport
-      };
-      gvVacationOrderList.Columns.Add(col);
+      AddOptionalColumn(ref gvVacationOrderList, "Employee.Profession.Name", HelperName.Profession, visibleIndex++, false);
+      AddOptionalColumn(ref gvVacationOrderList, "Employee.Contact.WorkAdrees", HelperName.WorkAdrees, visibleIndex++, false);
+      AddOptionalColumn(ref gvVacationOrderList, "Vacation.Code", HelperName.VacationCode, visibleIndex++, isReport);
       // Vacation name has no Visible setting, so it keeps the column default in both modes.
-      col = new GridColumn()
-      {
-        VisibleIndex = visibleIndex++,
-        Name = "Vacation.Name",
-        FieldName = "Vacation.Name",
-        Caption = HelperName.Vacation,
-      };
-      gvVacationOrderList.Columns.Add(col);
+      gvVacationOrderList.Columns.Add(CreateColumn("Vacation.Name", HelperName.Vacation, visibleIndex++));
       // The whole vacation order list is read-only.
       gvVacationOrderList.OptionsBehavior.Editable = false;
     }
